Reading a component kind from JSON fails outright when the payload names a kind this version of the SDK does not have, so one new kind of device can make a whole response unreadable. Unrecognised kinds, including empty text read into a non-nullable value, should come back as Unknown. A number that matches no member should also give Unknown, where today it yields an undefined value. Recognised kinds, nulls and malformed tokens such as objects must behave as they do now, and what we write must not change. This matters because installed apps update later than the services they talk to.

ComponentType is bound to Json.NET's stock StringEnumConverter through the attribute on the enum. That converter matches text against member names and raises a JsonSerializationException when nothing matches. The exception leaves the converter and, unless someone handles it further up, abandons the object graph being read. The enum already has an Unknown member with Unknown as its default subtype, so there is a natural value for a kind we cannot place. Nothing in the present binding ever chooses it.

Numbers have the opposite problem. The stock converter accepts integers by default and casts them, so a number no member has becomes a ComponentType value with no name. Nothing fails at the point of reading, but the value carries no ValidComponentSubType or DefaultComponentSubType annotation, and any code that looks those up is probably unprepared for it. Both cases mean the same thing, a kind this build does not know, so I want both to end at Unknown.

The fix belongs in the enum's own binding. Handling errors in serializer settings would have to be repeated wherever a serializer is set up, and it tends to drop the failing property or object instead of giving it a meaningful value. I therefore derive a converter from StringEnumConverter and point the attribute at it. The base class keeps doing the name matching, and I override only the reading side, so written output still comes from the inherited code and known kinds keep going out by name.

Inside the override I let the base read first and step in only when it fails. Checking the text myself beforehand would mean copying the base's rules on letter case and numeric text, and the two could drift apart. The cost is an exception for each unrecognised name, which I accept because that should be rare. The catch is limited to JsonSerializationException and to the case where the reader stands on a string token. An object or array in that position is a malformed payload, not a new kind, and it should keep failing loudly.

Two inputs show the difference. With the text "Pergola", the present attribute leads to a JsonSerializationException; under the new converter the same exception is caught, the token is a string, and the result is ComponentType.Unknown. With the number 42, the present converter returns (ComponentType)42; the new one gets that same value back from the base, Enum.IsDefined says no, and Unknown is returned. "Fan" passes through the base, is defined, and comes back as Fan in both cases.

Null needs care. For a nullable ComponentType the base returns null for a JSON null, and I return that untouched before asking Enum.IsDefined, which rejects a null argument. For a non-nullable target the base throws on null; the token there is not a string, so the exception still escapes as it does today. Empty text read into a non-nullable target does change: it fails now and becomes Unknown, which fits the idea that it names no kind we have.

StringEnumConverter says it can convert any enum, and inheriting that would be dangerous if someone put the new converter into a serializer's converter list. It would then be handed other enums, and the Enum.IsDefined check against ComponentType would throw for them. I narrow CanConvert to ComponentType and its nullable form. Resolution through the attribute does not depend on that answer, so this only protects explicit registration.

There is a loss to accept. Once "Pergola" has become Unknown the original text is gone, so writing the component back sends "Unknown". Also, ComponentExtensions compares master.ComponentType with component.ComponentType, and two different unrecognised kinds now count as equal there. I think that is tolerable, since previously the named ones could not be read at all, but whoever owns that comparison should check it. The comment on Unknown and the header should both state the new role, so that nobody reads Unknown as something only a sender can choose.

A test should pin down a known name in exact and in different letter case, an unrecognised name, empty text, an undefined number and a numeric string such as "42". It should read null into both the nullable and non-nullable forms, expecting null and an exception respectively, and confirm that an object token still throws. One case should place an unrecognised kind inside a larger object and check that the neighbouring properties are still filled, since that is the purpose of the change. A last one should confirm that Fan is still written as "Fan".

@@ -2,18 +2,23 @@
  * Component kinds serialized by name, each annotated with the subtypes listed as valid for it and
  * one default subtype. Every member lists Unknown as valid, and each default is among its own
  * member's valid list.
+ *
+ * Reading is tolerant: a kind that this enum does not define becomes Unknown instead of failing
+ * the payload that contains it.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Ixdalin.Mobile.Sdk.Core.Models
 {
-  [JsonConverter(typeof(StringEnumConverter))]
+  [JsonConverter(typeof(TolerantComponentTypeConverter))]
   public enum ComponentType
   {
     /// <summary>
     /// ValidComponentSubType appears several times on one member, which compiles only because that
-    /// attribute type permits multiple use.
+    /// attribute type permits multiple use. Unknown is also the result of reading a kind from JSON
+    /// that this enum does not define.
     /// </summary>
     [ValidComponentSubType(ComponentSubType.Unknown)]
     [DefaultComponentSubType(ComponentSubType.Unknown)]
@@ -71,4 +76,42 @@
     [DefaultComponentSubType(ComponentSubType.Waves)]
     Fan
   }
+
+  /// <summary>
+  /// Writes component kinds by name like its base class, but reads names and numbers that match no
+  /// member as ComponentType.Unknown.
+  /// </summary>
+  public class TolerantComponentTypeConverter : StringEnumConverter
+  {
+    /// <summary>
+    /// The base class accepts every enum; the fallback value only makes sense for ComponentType.
+    /// </summary>
+    public override bool CanConvert(Type objectType)
+    {
+      return objectType == typeof(ComponentType) || objectType == typeof(ComponentType?);
+    }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+      object value;
+      try
+      {
+        value = base.ReadJson(reader, objectType, existingValue, serializer);
+      }
+      catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+      {
+        // Text that names no member. Other tokens, such as objects, remain errors.
+        return ComponentType.Unknown;
+      }
+
+      // Null is a legitimate result for a nullable target.
+      if (value == null || Enum.IsDefined(typeof(ComponentType), value))
+      {
+        return value;
+      }
+
+      // The base class casts any number, even one that no member has.
+      return ComponentType.Unknown;
+    }
+  }
 }
